Values typed in the element editor pane have no explicit "store this now" action. A table's edits are only checked when focus leaves the table, and a half-typed value stays in its editor, so a user must click elsewhere just to get the mapping written.

Let Ctrl+Enter anywhere in the pane accept the value being typed and store the current mapping, leaving the user in place. If the value is invalid, nothing should be stored. Leaving the table afterwards should not count already stored values as new changes. Ctrl+Enter then belongs to the pane and no longer reaches the focused control.

The pane ties storing a table's values to focus. The comment on `_tableFocusValues` says that one snapshot per grid is taken on first focus and removed when focus leaves, and the events part of the class fills it from `WriteDictionary` and calls `SaveChosenComponentMapping`. The constructor hooks up the mapping service's completion event and sets button state, but attaches no key handling. So the only way to have an edit stored seems to be moving away from it, which is awkward for someone who wants to try a value, look at the result and try another in the same cell.

I want a keyboard action that does the same work as leaving the field, without the leaving. Most of what it needs already exists: `SaveChosenComponentMapping` checks for a view model and a valid root element, and the header says `QueueMappingSave` dispatches a write. The missing parts are pushing the open editor's value into the view model first, and keeping the table snapshot honest afterwards.

`Save` looks tempting because it writes at once, but the header says it is called from code already inside a request. A key press in a WPF pane is not inside one, so the queued path is the right one. I go through `SaveChosenComponentMapping` and keep it a private void method, since the events part calls it and has no need of a result.

For the key I choose Ctrl+Enter over Ctrl+S. Ctrl+S means saving the document to a Revit user, and taking it over for a mapping write would be misleading. I listen to `PreviewKeyDown` on the page instead of adding a `KeyBinding`, because a `DataGrid` handles Enter itself and the bubbling event would probably never reach the page. The tunnelling event arrives at the page first. The cost is that the focused control no longer sees this combination, so a focused button that reacts to it today stops doing so. That is acceptable for a shortcut that should mean one thing across the whole pane.

Pushing the value takes two steps. A focused text box usually updates its source only on lost focus, so I call `UpdateSource` on its binding expression and then ask `Validation.GetHasError`. After that, every grid with a snapshot gets `CommitEdit` for the row with leaving edit mode set to true. A false result stops the action before anything is stored. The text box type has to be written in full, because Revit's UI namespace has a `TextBox` of its own and the short name would be ambiguous here.

The snapshots matter as much as the write. Suppose a cell holds 10 when the table gets focus, and the user types 12. Under the present lines Ctrl+Enter means nothing to the pane: at best the grid commits its row, the snapshot still says 10, and the mapping waits for focus to leave. Under the new lines the 12 is committed, a write carrying 12 is queued, and the snapshot is taken again with 12. Leaving the table then compares 12 with 12, so the focus handler, which probably saves only on a difference, has no reason to write again.

Now take a text box bound to a number, with "abc" typed into it. `UpdateSource` cannot convert the text, `GetHasError` returns true, `CommitOpenEditors` returns false, and `ApplyOpenEdits` returns before saving or touching a snapshot. The user still has the text and the error mark in front of them, and the difference from the old snapshot survives for a later attempt.

Refreshing a snapshot is only correct if a save was really requested. `SaveChosenComponentMapping` returns silently when there is no view model or the root element is no longer valid, and taking a new snapshot in that case would hide unsaved edits. I therefore move that condition into one property, `CanQueueMappingSave`, and test it in both places. It is the exact negation of the old condition, so the existing method returns in the same cases as before.

Two smaller points need care. Holding the keys down produces repeated key events, so repeats are marked handled but do not queue more writes. Committing a row can run handlers that change `_tableFocusValues`, and the refresh assigns to the dictionary while walking its grids, so both loops work on a copied key list. An editable combo box is a gap to check by hand: its inner text box may carry no ordinary binding expression, in which case the typed text still waits for lost focus.

A test should pin down that an open cell edit is included in the queued values, that an invalid value queues nothing and leaves the snapshot as it was, that leaving the table after Ctrl+Enter causes no second write, and that plain Enter and Ctrl+Shift+Enter still reach the focused control. The header and the snapshot comment both need a mention of the new path, since the snapshot is no longer fixed between first focus and leaving.

@@ -4,7 +4,8 @@
  * preparation callback and an enable callback. ReadDictionaryToModel and WriteDictionary convert
  * between the view model and the string dictionary that the mapping service stores.
  * QueueMappingSave dispatches a write, while Save writes at once and is called from code already
- * inside a request.
+ * inside a request. Ctrl+Enter commits the open editors and queues a write without waiting for
+ * focus to move.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,6 +22,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SOLRONIX.Features.ElementEditor.Views
 {
@@ -44,13 +46,19 @@
         private bool IsExecutingRevitRequest =>
             _revitRequests?.IsExecuting ?? false;
 
+        /// <summary>
+        /// True when there is a view model and a still-valid root element to save its values for.
+        /// </summary>
+        private bool CanQueueMappingSave =>
+            _viewModel != null && ElementSelector?.RootElement?.IsValidObject == true;
+
         private UIApplication _uiapp;
         private Autodesk.Revit.DB.Document _document;
         private ElementEditorViewModel _viewModel;
         private readonly ElementMappingService _mappingService = new();
         /// <summary>
-        /// Holds one value snapshot per grid, taken on first focus and removed when focus leaves
-        /// the grid.
+        /// Holds one value snapshot per grid, taken on first focus, taken again when Ctrl+Enter
+        /// saves the values, and removed when focus leaves the grid.
         /// </summary>
         private readonly Dictionary<DataGrid, Dictionary<string, string>> _tableFocusValues = new();
         private readonly ParameterCatalogEventHandler _parameterCatalogRequest;
@@ -79,6 +87,8 @@
                 enabled => IsEnabled = enabled && SOLRONIXAccess.IsAvailable);
             // Unsubscribed again in Shutdown.
             _mappingService.WriteCompleted += MappingService_WriteCompleted;
+            // The preview event reaches the pane before a grid can handle Enter itself.
+            PreviewKeyDown += ApplyShortcut_PreviewKeyDown;
             // Disabled until an element with cached values is loaded.
             AutoFillButton.IsEnabled = false;
             ResetVisibleGraphicsButton.Content = SOLRONIX.UI.Helpers.ImageHelper.LoadEmbeddedImage(
@@ -119,10 +129,61 @@
             return ElementMappingMapper.Write(_viewModel);
         }
 
+        private void ApplyShortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the keys down must not queue one write per repeat.
+            if (!e.IsRepeat)
+            {
+                ApplyOpenEdits();
+            }
+        }
+
+        private void ApplyOpenEdits()
+        {
+            // Without a save the snapshots must stay, or the unsaved edits would go unnoticed.
+            if (!CommitOpenEditors() || !CanQueueMappingSave)
+            {
+                return;
+            }
+
+            SaveChosenComponentMapping();
+            foreach (DataGrid grid in _tableFocusValues.Keys.ToList())
+            {
+                _tableFocusValues[grid] = WriteDictionary();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the values being typed into the view model; false if one of them is invalid.
+        /// </summary>
+        private bool CommitOpenEditors()
+        {
+            // Autodesk.Revit.UI has a TextBox too, so the WPF type is written in full.
+            if (Keyboard.FocusedElement is System.Windows.Controls.TextBox textBox)
+            {
+                textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)
+                    ?.UpdateSource();
+                if (System.Windows.Controls.Validation.GetHasError(textBox))
+                {
+                    return false;
+                }
+            }
+
+            // Copied first, because committing can run handlers that change the dictionary.
+            return _tableFocusValues.Keys.ToList().All(
+                grid => grid.CommitEdit(DataGridEditingUnit.Row, true));
+        }
+
         private void SaveChosenComponentMapping()
         {
             // Nothing is saved without a view model and a still-valid root element.
-            if (_viewModel == null || ElementSelector?.RootElement?.IsValidObject != true)
+            if (!CanQueueMappingSave)
             {
                 return;
             }
